Item types can be named, but there is no way to write an amount of one. The short names cover only three point types and come back empty for everything else. A screen that puts a number in front of them therefore shows a bare figure for tickets, materials or hunters guild points, and has to choose its own digit grouping.

We want one call that takes an item type and an amount and returns ready Japanese text, with grouped digits and a fitting unit for any type. The existing labels, display names and short names must keep returning what they return today.

The class gives three kinds of name for an item type, and none of them knows about quantities. GetLabel has a full label for each listed type and throws for anything else. GetShortName is the closest to a unit, since "フレンドpt" can follow a number directly, but it answers only for DUNGEON_POINT, FRIEND_POINT and CHARACTER_POINT. Every other type falls out of the switch to string.Empty, and the summary tells callers to deal with that themselves.

That works for a name but badly for an amount. If a caller writes 1200 followed by the short name, FRIEND_POINT gives "1200フレンドpt", which is readable though ungrouped. The same expression with 300 and HUNTERS_GUILD_POINT gives just "300", because the short name is empty, even though GetLabel knows that type as "ハンターズギルドポイント". Three gacha tickets come out as "3". The choice of unit depends only on the item type, so it belongs beside the other per-type wording and not in each screen.

The tempting shortcut is to fill in the missing cases of GetShortName. I rule that out because the empty result is documented behaviour. ShopItemProxy passes its item's type straight to both GetDisplayName and GetShortName and returns the result, so a new non-empty value would surface there, and whatever reads it probably treats empty as meaning there is no point name. Appending GetLabel to the number does not help either: a full label is a name and not a counter, and "300ハンターズギルドポイント" is long where a short unit is wanted. So the unit gets its own private switch, and a single public method, GetAmountText, joins it to the number.

In that switch the three point types delegate to GetShortName, so their wording lives in one place. HUNTERS_GUILD_POINT gets "ハンターズギルドpt", following the same abbreviation of ポイント to pt that the short names use. GACHA_TICKET takes "枚", the usual counter for tickets. Everything else takes "個", which reads acceptably for materials, recovery items and the rest. With this, 1200 of FRIEND_POINT becomes "1,200フレンドpt", 300 of HUNTERS_GUILD_POINT becomes "300ハンターズギルドpt", and 3 of GACHA_TICKET becomes "3枚".

The default branch deserves a thought, because GetLabel throws there. A missing label has no sensible substitute, whereas a missing counter does: "個" is the generic one. Throwing would mean that an item type added later breaks any screen that only wants to print a quantity. The price is that a new type needing a special counter shows "個" until someone adds a case, which I find the milder failure. The comment on the method says so, as the difference from GetLabel would otherwise look like an oversight.

For the number I use the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device's regional settings, so the same price could carry a comma on one phone and a dot or a space on another, inside text that is always Japanese. The amount is a long, so int arguments convert implicitly and large totals fit. Zero gives "0" plus the unit, and a negative amount keeps its leading minus sign, as in "-1,200フレンドpt"; I see no reason to reject either, since a cost or a difference may well be shown that way.

Tests should pin one amount for each kind of unit, including 1200 for the comma and 999 for its absence, and should run at least one case under a culture with a different separator. They should also check that GetShortName still returns an empty string for HUNTERS_GUILD_POINT and GACHA_TICKET, because that is the result existing callers depend on. The header comment speaks only of naming, so it has to mention amounts as well, and the GetShortName summary should point readers who want a unit for any type to the new method.

@@ -1,9 +1,11 @@
 /*
- * Names ItemType values in three ways. GetLabel covers every listed type with a full Japanese
- * label and throws for others, while GetDisplayName and GetShortName cover only the three point
- * types and return string.Empty for the rest. The static constructor calls
- * MsgPackManager.PrepareType<ItemType>() once before any of them first runs.
+ * Names ItemType values in three ways and writes amounts of them. GetLabel covers every listed
+ * type with a full Japanese label and throws for others, while GetDisplayName and GetShortName
+ * cover only the three point types and return string.Empty for the rest. GetAmountText accepts
+ * any type. The static constructor calls MsgPackManager.PrepareType<ItemType>() once before any
+ * of them first runs.
  */
+using System.Globalization;
 using Network.Util;
 
 namespace Master.Entity {
@@ -34,6 +36,22 @@
 				default: throw new System.Exception();
 			}
 		}
+
+		/// <summary>
+		/// Unit written after an amount. Unlike GetLabel, this does not throw for unlisted types:
+		/// the generic counter "個" suits anything that has no unit of its own.
+		/// </summary>
+		private static string GetCounter( ItemType value ) {
+			switch( value ) {
+				case ItemType.DUNGEON_POINT:
+				case ItemType.FRIEND_POINT:
+				case ItemType.CHARACTER_POINT:		return value.GetShortName();
+				case ItemType.HUNTERS_GUILD_POINT:	return "ハンターズギルドpt";
+				case ItemType.GACHA_TICKET:			return "枚";
+				default: return "個";
+			}
+		}
+
 		/// <summary>
 		/// Unlike GetLabel, this drops the 50-floor-dungeon prefix for DUNGEON_POINT and returns
 		/// just "踏破ポイント".
@@ -49,7 +67,8 @@
 
 		/// <summary>
 		/// Abbreviates ポイント to pt; for example, FRIEND_POINT gives "フレンドpt". Callers must handle
-		/// the empty result for all other types.
+		/// the empty result for all other types. To show an amount, use GetAmountText, which has a
+		/// unit for every type.
 		/// </summary>
 		public static string GetShortName( this ItemType value ) {
 			switch( value ) {
@@ -59,5 +78,13 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Amount with comma-grouped digits and its unit; for example, 1200 of FRIEND_POINT gives
+		/// "1,200フレンドpt". The grouping does not depend on the device's culture.
+		/// </summary>
+		public static string GetAmountText( this ItemType value, long amount ) {
+			return amount.ToString( "N0", CultureInfo.InvariantCulture ) + GetCounter( value );
+		}
 	}
 }
